The cell converters behind the CSV loader each spell out for themselves what counts as an empty or "NULL" cell. The int, float and bool converters make the same decision in separate copies, and the bool one words it differently and in a different order, so a reader has to work out whether the difference is deliberate. Please state that rule once and have all the converters follow it, with the leftover branching simplified. Every cell must convert to the value it gives today, including the string converter's treatment of empty cells, and callers should notice nothing.

The four converters share one idea: a cell holding the word NULL in any letter case stands for no value. That idea is currently written four times as a call to ToUpper compared with "NULL". Three of the converters, StringToInt, StringToFloat and StringToBool, also treat an empty cell as having no value, and each pairs the two tests in its own condition. Only the fallback and the parsing call really differ between them.

The copies have already drifted in wording. StringToInt and StringToFloat test against string.Empty first and then against the marker. StringToBool tests the marker first and then calls string.IsNullOrEmpty. That looks as if the bool converter tolerates a null string, but it does not: str.ToUpper() runs before the null test is reached, so a null argument throws there just as it does in the other two. The conditions are therefore equivalent, but it takes careful reading to see it.

I want two small private predicates at the top of the region. IsNullMarker answers whether the text is the NULL marker. IsEmptyCell answers whether the cell is empty or carries that marker, and it builds on the first. Two are needed because StringToString cares only about the marker, as its own comment says, while the other three care about both cases. If the project ever accepts another marker, there is then one line to change instead of four.

I considered one generic converter taking a fallback and a parsing delegate. It would fold the int and float cases together, but StringToBool has an extra step, the comparison with zero, and StringToString has no parsing step at all. Delegates and a type parameter would be more machinery than the few lines they save. Keeping four named converters with the same signatures also means that whatever refers to them by name keeps working without being touched.

With the predicates in place each converter shrinks to a single return. For int and float that is a conditional expression choosing between zero and the matching Util call. In the float case I write the fallback as 0f so that both arms are plainly float; the value is the same zero. For bool, the local n and the expression that turns a comparison into true or false go away, because the comparison is already a bool. The result is the negated cell test joined by a short-circuiting and to the nonzero check, so Util.StringToIntDef is still not called for an empty or NULL cell.

Take the cell "Null" in an int column. Today the comparison with string.Empty fails, ToUpper gives "NULL", the marker test matches and the result is 0. Under the new code IsEmptyCell goes through the same two tests in the same order and the conditional yields 0. In a bool column the cell "-2" passes both empty tests today, is parsed with a default of 0 and, assuming the helper reads it as minus two, which the existing comment states, gives true. The new expression finds the cell not empty, gets the same number and compares it with zero, so it is true again. The cell "0" gives false both ways.

Null input deserves attention, since the tidy choice would be to put string.IsNullOrEmpty into the shared predicate. That would turn a null string from an exception into a quiet zero or false. Whether the mapper ever passes null still has to be checked, but this work is not the place to alter that outcome. Comparing with string.Empty and then calling ToUpper throws for null in every converter, as today. For the same reason I keep ToUpper and do not switch to a case-insensitive string.Equals, which would accept null silently.

StringToString could call IsEmptyCell and return the same results, because an empty cell maps to an empty string either way. I still use the narrower IsNullMarker there. The comment in that method says that only the marker is replaced and empty cells pass through, and the code should keep saying the same thing. Cells made of spaces are not empty under either rule, before or after, and go on to the parsing helper or come back unchanged.

The comment explaining that "null", "Null" and "NULL" all match belongs with the test it describes, so it moves from StringToInt to IsNullMarker. Its second half, about other text going to Util.StringToInt, is now evident from the single return and can go. The remark that any nonzero integer counts as true stays beside the bool expression. TutorialManager loads its TutorialData list through LoadCsv.ToObject with a file path, and nothing in that call has to change.

A test should pin the conversions as a table for each target type: an empty cell, "NULL", "null" and an ordinary value. For bool it should add "0", "1" and "-2", and for string an ordinary word that comes back as it went in. The converters are private, so the practical route is probably a small CSV asset loaded into a class with one member of each type. The same table should hold before and after the work, which is the whole claim being made.

@@ -51,61 +51,43 @@
 
         #region string to Type
 
+        //"NULL"の文字列かどうかを判定
+        static bool IsNullMarker(string str)
+        {
+            // "null", "Null" and "NULL" all match because of ToUpper.
+            return str.ToUpper() == "NULL";
+        }
+
+        //値が存在しないセル(空文字または"NULL")かどうかを判定
+        static bool IsEmptyCell(string str)
+        {
+            return str == string.Empty || IsNullMarker(str);
+        }
+
         //存在する場合、数値に変換、存在しない場合0に変換
         static int StringToInt(string str)
         {
-            // "null", "Null" and "NULL" all match because of ToUpper; any other text goes to
-            // Util.StringToInt.
-            if (str == string.Empty || str.ToUpper() == "NULL")
-            {
-                return 0;
-            }
-            else
-            {
-                return Util.StringToInt(str);
-            }
+            return IsEmptyCell(str) ? 0 : Util.StringToInt(str);
         }
 
         //存在する場合、数値に変換、存在しない場合0に変換
         static float StringToFloat(string str)
         {
-            if (str == string.Empty || str.ToUpper() == "NULL")
-            {
-                return 0;
-            }
-            else
-            {
-                return Util.StringToFloat(str);
-            }
+            return IsEmptyCell(str) ? 0f : Util.StringToFloat(str);
         }
 
         //存在する場合、真偽値に変換、存在しない場合falseに変換
         static bool StringToBool(string str)
         {
-            if (str.ToUpper() == "NULL" || string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-
-            int n;
-            n = Util.StringToIntDef(str, 0);
             // Any nonzero integer counts as true, so "1" and "-2" give true and "0" gives false.
-            return ((n != 0) ? true : false);
-
+            return !IsEmptyCell(str) && Util.StringToIntDef(str, 0) != 0;
         }
 
         //Csvのnullの文字列を空文字に変換
         static string StringToString(string str)
         {
             // Only the NULL marker is replaced; empty cells pass through as empty strings.
-            if (str.ToUpper() == "NULL")
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return str;
-            }
+            return IsNullMarker(str) ? string.Empty : str;
         }
 
         #endregion
